The service manager test checks Run and Reset in one fact, so a wrong Run sequence hides whatever Reset does. It also never looks at the list before Run, so a manager that publishes from its constructor can still pass. We want construction, Run and Reset to be checked and reported separately, with both expected sequences kept exactly as they are. The text recorded for an event should also be put together in one place instead of being repeated for each event type. The single combined test name may go away.

The existing fact builds a manager, calls Run, compares the recorded list with the expected sequence, clears the list, calls Reset and compares again. Both halves share one method, so the first assertion guards the second. In xUnit a failing Assert.Equal throws, which means that when the Run sequence is wrong, neither the Clear nor the Reset call is reached. The report then says something about Run and nothing about Reset, although the two are separate promises of the manager.

There is a quieter gap as well. The list is first read after Run, so it holds whatever the constructor published plus whatever Run published, with no way to tell them apart. Suppose the manager published its first open event from the constructor and Run published only the rest. The combined list would still match today, and the test would pass even though Run no longer does its whole job. With a fact that only constructs the manager and expects an empty list, that same manager fails, and the failing name points at construction. I expect the real constructor to publish nothing, since it probably just keeps the aggregator, but that still has to be confirmed by running the test.

So I want three facts: nothing before Run, the sequence on Run, and the sequence on Reset. An Assert.Empty placed ahead of Run in the present method would close the second gap with less text, but it would add one more assertion able to hide the ones after it, which is the first problem again. xUnit creates a fresh instance of the test class for every fact, so the constructor's subscriptions are set up anew each time and the three facts cannot leak recorded lines into each other.

The Reset fact still has to call Run first. The present check describes Reset on a manager that has been run, and I do not want to turn it into a claim about a manager that was never started, because nothing here says what that should do. It therefore runs, clears the list, resets and compares, just as now. If Run throws, this fact fails as well, which is reasonable. If Run merely publishes a wrong sequence, for instance leaving out "open CallHistoryModule reset", today the Reset comparison is skipped, whereas afterwards the Run fact fails and the Reset fact still gives its own verdict.

The three subscriptions each carry their own copy of the rule that adds " reset" when ShouldReset is set. With several facts relying on that text, I prefer to have the rule once, in a small private method that takes the event word with the module name and the flag. Its comment can then hold the description of the line format, which now sits in the constructor, next to the code that produces it.

The recorded text must not change, because the expected arrays are written against it. An open event for CallHistoryModule with ShouldReset true gives "open CallHistoryModule reset" now and gives the same afterwards; with the flag false it gives "open CallHistoryModule" in both cases. I keep the joining of the event word and ModuleName inside each lambda, so the shared method only decides about the suffix and makes no assumption about the type of ModuleName.

One detail of Prism limits how far the subscriptions can be folded together. Subscribe without further arguments keeps only a weak reference to the handler's target. Each lambda today uses nothing but this, so its target is the test instance, which stays alive during the fact. A generic helper taking the event word as a parameter and subscribing a lambda that captures it would make a closure object the target, and that object could be collected before Run. Hence I leave three explicit Subscribe calls and say why in a comment.

The opening description speaks of one test comparing the list after each call, so it has to describe the three checks instead. The old method name disappears in favour of three narrower ones, which matters only to someone filtering test runs by that name.

@@ -2,8 +2,9 @@
  * Checks that the IP Office service manager publishes open, services-changed and close events for
  * its modules in a fixed order on Run and on Reset. The constructor subscribes one handler to each
  * of the three event types on a private aggregator. Each handler appends a line of text to a
- * shared list, so the list records the order of publication. The test compares that list with an
- * expected sequence after each call.
+ * shared list, so the list records the order of publication. One test checks that the constructor
+ * publishes nothing, one compares the list with the expected sequence for Run, and one does the
+ * same for Reset after a Run.
  */
 using System.Collections.Generic;
 using DalteRix.Client.Library.Events;
@@ -27,15 +28,32 @@
 
         public ServiceManagerTests()
         {
-            // Each line is the event word, then the module name, then " reset" when ShouldReset is
-            // set, for example "open IPOContactsModule reset".
-            this.eventAggregator.GetEvent<OpenModuleEvent>().Subscribe(p => this.published.Add("open " + p.ModuleName + (p.ShouldReset ? " reset" : string.Empty)));
-            this.eventAggregator.GetEvent<ServicesChangedEvent>().Subscribe(p => this.published.Add("services " + p.ModuleName + (p.ShouldReset ? " reset" : string.Empty)));
-            this.eventAggregator.GetEvent<CloseModuleEvent>().Subscribe(p => this.published.Add("close " + p.ModuleName + (p.ShouldReset ? " reset" : string.Empty)));
+            // Prism keeps only a weak reference to the target of a handler, so these lambdas
+            // capture nothing but this.
+            this.eventAggregator.GetEvent<OpenModuleEvent>().Subscribe(p => this.Record("open " + p.ModuleName, p.ShouldReset));
+            this.eventAggregator.GetEvent<ServicesChangedEvent>().Subscribe(p => this.Record("services " + p.ModuleName, p.ShouldReset));
+            this.eventAggregator.GetEvent<CloseModuleEvent>().Subscribe(p => this.Record("close " + p.ModuleName, p.ShouldReset));
+        }
+
+        /// <summary>
+        /// Adds one line to the list: the event word and the module name, then " reset" when
+        /// shouldReset is set, for example "open CallHistoryModule reset".
+        /// </summary>
+        private void Record(string eventAndModule, bool shouldReset)
+        {
+            this.published.Add(eventAndModule + (shouldReset ? " reset" : string.Empty));
         }
 
         [Fact]
-        public void IPOfficeManagerOpensItsModulesWithResetAndClosesThemOnReset()
+        public void ServiceManagerPublishesNothingBeforeRun()
+        {
+            new IPOfficeServiceManager(this.eventAggregator);
+
+            Assert.Empty(this.published);
+        }
+
+        [Fact]
+        public void ServiceManagerOpensItsModulesWithResetOnRun()
         {
             IPOfficeServiceManager manager = new IPOfficeServiceManager(this.eventAggregator);
             manager.Run();
@@ -49,6 +67,13 @@
                     "open IpoCompactInstantMessagingModule reset", "open IpoUserStatusCompositeModule reset", "open IpoFanCompositeModule reset", "open IpoConversationModule reset"
                 },
                 this.published);
+        }
+
+        [Fact]
+        public void ServiceManagerClosesItsModulesOnReset()
+        {
+            IPOfficeServiceManager manager = new IPOfficeServiceManager(this.eventAggregator);
+            manager.Run();
 
             // Clearing drops the lines from Run, so the next assertion sees only what Reset
             // publishes.
